Clicking an entry in the activity notice list always hides the whole list, even when the click leads nowhere. A player without a league who clicks a league activity gets the join prompt, and the list is already gone if they refuse. An entry whose type has no window simply makes the list vanish.

The list should go away only when the click, or agreeing to join a league, takes the player to a window. Refusing the prompt, or clicking an entry with no window, should leave it open. Windows, prompt text, click sound and league rules stay as they are.

The click handler openWin does two jobs that are not tied together. It walks a chain of tests on _type to decide what to open, and then, after the chain, it hides SysWin's activeOpenBox. The second step depends only on SysWin.Instance being there. It never asks whether the chain did anything, so every click ends the same way for the list.

Two kinds of click suffer from that. The first is a type that has no branch: nothing opens, and the comment at the top of the chain even admits that the box still closes. The second is a league activity clicked by a player whose league_id is 0. That player gets the confirm box with text 770, and the list disappears behind it before any answer is given. Someone who refuses has lost the list with nothing in exchange, and other activities they could have joined are gone from view along with it.

The rule I want is that hiding the list belongs to opening a window. If I put those two actions in one small method, no branch can do one without the other, and a branch that opens nothing leaves the list alone without having to say so. That method asks Main.Instance for the window first and hides the box second, which is the order the handler has now, so a successful click looks the same to the player.

I consider the smaller alternative of a local boolean that each branch sets when it opens something, tested before the final hide. It would handle the unlisted type and the refusal, but it falls short on acceptance. When the player agrees to join, goJoinLeague runs later as a callback, long after openWin has returned, and a local is no help there. The hide has to be reachable from the callback as well, which points to a shared method.

Another option is to keep hiding the list immediately and bring it back on refusal, using the last argument of confirmWin, which is null in all three calls. I prefer not to. I would be relying on what that argument expects and when it fires, and the list would flicker out and back for a player who only says no. Leaving the box up needs no callback for the refusal at all.

The league test itself appears three times, for types 3, 4 and 10, with the same condition and the same prompt. Since the meaning of a failed check is changing from "prompt and lose the list" to "prompt and keep it", I want that meaning in one place. A method that returns true for a league member, and otherwise shows the prompt and returns false, lets each branch read as a plain condition around what it opens.

Types 3 and 10 need some care. Both open BaseBattleWin and differ only in Common.baseBattleType, 0 for type 3 and 1 for type 10, and that value has to be in place before the window opens. I keep both assignments as literals inside their own branches, just ahead of the open, and do not pass the number through a helper. That keeps the ordering visible where it matters, and it avoids guessing the declared type of a field that lives in another class. As now, a player without a league leaves the field untouched.

Take type 5, which has no branch. Under the present lines the click plays buttonAll, falls through every test, and then calls SetActive(false) on the box, so the list vanishes and no window appears. Under the new lines the sound still plays and the chain still matches nothing, but there is no hide left after it, so the list stays exactly where it was.

Take type 4 with league_id 0. Today the prompt appears and the box is hidden in the same click, whatever the answer turns out to be. With the new behaviour the prompt appears and the box stays. A refusal runs nothing in this class, so the list remains. An acceptance reaches goJoinLeague, which opens LeagueWin and hides the box together. With a nonzero league_id, say 12, the same entry opens LeagueRaidWin and hides the box, both before and after.

The callback deserves a second look because it can now run while the list is still live. SysWin creates these entries as children of activeOpenList and fills them through initData, so the list may well be rebuilt while the prompt is waiting, and the entry that raised it may be gone by then. That is harmless here: goJoinLeague and the methods it goes through touch only Main.Instance and SysWin.Instance, and none of the entry's own labels, sprites or transform. The existing test on SysWin.Instance moves along with the hide, so a missing SysWin is still tolerated.

What I cannot settle from this class is how the prompt and the list share the screen. Until now the list was hidden by the time the player read the prompt, and from now on both are up at once. The confirm box probably draws above the other windows and blocks clicks beneath it, as such boxes usually do, but that has to be checked in the running game. If it let clicks through, a second press on a league entry could ask the same question twice.

There is a smaller judgement in the unlisted case. One could argue that a click which does nothing should at least dismiss the list. I think the opposite is kinder: the other entries may still be useful, and a list that vanishes without a window looks like a failure to open something. I leave the sound alone, so the click is still acknowledged. Supporting a new type later means adding a branch that goes through the shared method, and the hiding follows from that.

Several comments have to follow the behaviour. The description at the top of the file says a click hides the box in every case, and the note above the chain says the box closes for unlisted types. Both become false. The remark explaining that league_id 0 means no league belongs beside the single check, and the one about setting the flag before the window opens stays with type 3.

A test should pin the state of the box after each kind of click. An unlisted type leaves it active and opens nothing. Types 3, 4 and 10 with league_id 0 raise the prompt, leave it active and do not change baseBattleType. Running the accept callback opens LeagueWin and deactivates it. Types 2, 6 and 7, and the league types for a member, open their window and deactivate it, with baseBattleType already 0 or 1 at the moment BaseBattleWin is requested. That last check matters most, because a slip in the order would open the right window in the wrong mode without any error.

@@ -2,7 +2,8 @@
  * Shows one entry in a list of activity notices. initData looks up the type config for the title
  * and background, shows the started marker and starts a per-second countdown. When the countdown
  * runs below zero it cancels itself and sends message 20086 once. Clicking opens a window chosen
- * by type, checking league membership for some types, and then hides SysWin's activeOpenBox.
+ * by type, checking league membership for some types. SysWin's activeOpenBox is hidden only together
+ * with opening a window, so a type without a window, or a refused league prompt, leaves the list up.
  */
 using UnityEngine;
 
@@ -86,63 +87,94 @@
     }
 
 
+    /// <summary>
+    /// 点击打开对应窗口
+    /// Every branch opens its window through openTarget, which also hides the list.
+    /// </summary>
+    /// <param name="go"></param>
     private void openWin(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
-        // Types 2 and 6 both open WorldMapWin. Any type not listed opens nothing, but the box
-        // below still closes.
+        // Types 2 and 6 both open WorldMapWin. Any type not listed opens nothing and leaves the
+        // list open.
         if (_type == 2)//世界地图
         {
-            Main.Instance.OpenWindow("WorldMapWin");
+            openTarget("WorldMapWin");
         }
         else if (_type == 3) //基地
         {
-            // league_id 0 means the player has no league. The confirm box's callback,
-            // goJoinLeague, opens LeagueWin.
-            if (Common.userVo.league_id == 0)
-            {
-                IncClass.confirmWin(IncClass.Inter(770), goJoinLeague, null);  //您需要加入联盟才可参与。是否去加入联盟？
-            }
-            else
+            if (checkLeague())
             {
                 // Types 3 and 10 open the same window and differ only by this flag, 0 here and 1
-                // for type 10, which must be set before OpenWindow.
+                // for type 10, which must be set before openTarget.
                 Common.baseBattleType = 0;
-                Main.Instance.OpenWindow("BaseBattleWin");
+                openTarget("BaseBattleWin");
             }
         }
         else if (_type == 4)  //联盟掠夺战
         {
-            if (Common.userVo.league_id == 0)
+            if (checkLeague())
             {
-                IncClass.confirmWin(IncClass.Inter(770), goJoinLeague, null);  //您需要加入联盟才可参与。是否去加入联盟？
-            }
-            else
-            {
-                Main.Instance.OpenWindow("LeagueRaidWin");
+                openTarget("LeagueRaidWin");
             }
         }
         else if (_type == 6)  //世界地图
         {
-            Main.Instance.OpenWindow("WorldMapWin");
+            openTarget("WorldMapWin");
         }
         else if (_type == 7)  //遗返
         {
-            Main.Instance.OpenWindow("RelicsWin");
+            openTarget("RelicsWin");
         }
         else if (_type == 10)  //突破战
         {
-            if (Common.userVo.league_id == 0)
-            {
-                IncClass.confirmWin(IncClass.Inter(770), goJoinLeague, null);  //您需要加入联盟才可参与。是否去加入联盟？
-            }
-            else
+            if (checkLeague())
             {
                 Common.baseBattleType = 1;
-                Main.Instance.OpenWindow("BaseBattleWin");
+                openTarget("BaseBattleWin");
             }
         }
 
+        // The list is not hidden here on purpose. A click that reaches this point without passing
+        // through openTarget has taken the player nowhere, so the list stays on screen.
+    }
+
+    /// <summary>
+    /// 检查是否已加入联盟，未加入则弹出提示
+    /// Returns true when the player is in a league. Otherwise it shows the join prompt and returns
+    /// false, and the caller must open nothing.
+    /// </summary>
+    /// <returns></returns>
+    private bool checkLeague()
+    {
+        // league_id 0 means the player has no league.
+        if (Common.userVo.league_id != 0)
+        {
+            return true;
+        }
+
+        // The list stays open while the prompt waits. Only goJoinLeague, the callback for
+        // accepting, hides it, so refusing leaves the list as it was.
+        IncClass.confirmWin(IncClass.Inter(770), goJoinLeague, null);  //您需要加入联盟才可参与。是否去加入联盟？
+        return false;
+    }
+
+    /// <summary>
+    /// 打开窗口并关闭活动列表
+    /// The only way this class opens a window, so that the list is hidden exactly when one opens.
+    /// </summary>
+    /// <param name="winName"></param>
+    private void openTarget(string winName)
+    {
+        Main.Instance.OpenWindow(winName);
+        hideActiveOpenBox();
+    }
+
+    /// <summary>
+    /// 关闭活动列表
+    /// </summary>
+    private void hideActiveOpenBox()
+    {
         if (SysWin.Instance)
         {
             SysWin.Instance.activeOpenBox.gameObject.SetActive(false);
@@ -155,6 +187,8 @@
     /// <param name="obj"></param>
     void goJoinLeague(object obj)
     {
-        Main.Instance.OpenWindow("LeagueWin");
+        // This runs after openWin has returned, and the entry may have been removed from the list
+        // by then, so nothing here may touch the entry's own labels or sprites.
+        openTarget("LeagueWin");
     }
 }
